The drops of the empty ground holder do not follow the drop quantity multiplier properly. With a multiplier below 1, the wooden holder item comes back as a stack of size zero every time, and the fractional part of a larger multiplier is lost. When the drop item is missing and the holder falls back to dropping the block, the multiplier is ignored completely. Fractional multipliers should pay out correctly on average, both drops should obey the same rule, and a drop of nothing should yield no stacks. A multiplier of 1 must still give exactly one.

GetDrops has two exits, and they treat dropQuantityMultiplier differently. When syvafen:woodenholder-oak resolves, the stack size is (int)(1 * dropQuantityMultiplier). When it does not resolve, the method logs a notification and returns new ItemStack(block), without looking at the multiplier at all. The default multiplier of 1 hides both problems, because each exit then gives one unit.

The cause in the item branch is the cast to int, which truncates toward zero. A multiplier of 0.5 becomes 0, so the method returns an array holding one ItemStack whose size is 0. That happens on every call, so a multiplier that should halve the yield removes it entirely. A multiplier of 1.5 becomes 1, so the bonus half is never paid. The fallback branch fails the other way: it hands back one block for 0, for 0.5 and for 2 alike.

The rule I want is the usual one for fractional yields: the whole part is guaranteed, and the remainder is the chance of one extra unit. With 0.5, a roll from world.Rand below 0.5 gives one holder, and any other roll gives none, which averages to half a holder. With 1.5, the whole part is 1 and the same roll decides between one and two. Rounding to the nearest integer would be a shorter repair, but it would still turn every multiplier into a fixed result. For example, 0.25 would never drop anything, however many holders are broken. Always rounding up would make a reduced multiplier indistinguishable from 1.

Both exits need the same treatment, so I put the rule into one private helper, ScaleDrop, which takes the single-unit stack and the multiplier. Each branch still decides what to drop, and the helper only decides how many. Repeating the arithmetic at both returns would invite the same divergence again. I also considered rolling the quantity at the top of GetDrops and returning early when it is zero. That would skip the missing-item notification whenever the roll came out empty, and the message should not depend on luck. Scaling at the two returns leaves the lookup and the log call exactly where they are.

A result of zero should be an empty array, not a stack of size zero. An empty array says plainly that nothing drops, whereas a zero-sized stack relies on every consumer checking StackSize before using it. The engine probably loops over the returned array, in which case an empty one is harmless. Any code that reads the first element without checking the length still has to be checked. I prefer an empty array to null, because it needs no extra check in a loop.

Whole multipliers must stay deterministic. For 1 the remainder is 0, so the helper skips the roll and returns one unit, without drawing from world.Rand. For 2 the item branch gives two, as it does now, while the fallback changes from one block to two. For 0 the item branch goes from a zero-sized stack to an empty array, and the fallback stops dropping a block. A negative value would also end in an empty array, because the quantity test covers everything at or below zero.

The signature of GetDrops and its default argument stay as they are, and the class keeps its name and its implicit constructor. That matters because the mod system registers this type as a block class under the mod id followed by LegacyGroundHolderEmpty. The comment that says the oak item always drops becomes wrong once a fractional multiplier can give nothing, so it has to be reworded, and the comment above the method should state the rule.

A test should pin down that a multiplier of 1 gives exactly one unit from either branch, and that 0 gives an empty array from both. For fractions, a seeded Random behind world.Rand makes the outcome repeatable: 0.5 should give either no stacks or one stack of size 1, and 1.5 should give one stack of size 1 or 2. Over many rolls the averages should approach 0.5 and 1.5. One more case should remove the item and use 2, expecting two blocks together with the existing notification.

@@ -43,22 +43,48 @@
             return false;
         }
 
-        // Custom drop function
+        // Custom drop function: a single holder, scaled by dropQuantityMultiplier.
+        // The item and the fallback block follow the same quantity rule, see ScaleDrop.
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             Block block = world.BlockAccessor.GetBlock(pos);
 
-            // Always drop oak wooden item
+            // The drop is the oak wooden item, whatever the holder was made from;
+            // how many of it come out depends on the multiplier
             string dropCode = "syvafen:woodenholder-oak";
 
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item == null)
             {
                 world.Logger.Notification("PribeTec: Missing drop item " + dropCode + ", falling back to block itself.");
-                return new[] { new ItemStack(block) };
+                return ScaleDrop(world, new ItemStack(block), dropQuantityMultiplier);
             }
 
-            return new[] { new ItemStack(item, (int)(1 * dropQuantityMultiplier)) }; // 1 item drop
+            return ScaleDrop(world, new ItemStack(item, 1), dropQuantityMultiplier); // 1 item drop before scaling
+        }
+
+        // Scales a drop of one unit by the multiplier. The whole part is guaranteed and the
+        // remainder is the chance of one extra unit: 0.5 drops one half of the time,
+        // 1.5 drops one or two.
+        private static ItemStack[] ScaleDrop(IWorldAccessor world, ItemStack stack, float dropQuantityMultiplier)
+        {
+            int quantity = (int)dropQuantityMultiplier;
+            float remainder = dropQuantityMultiplier - quantity;
+
+            // Whole multipliers need no roll and stay deterministic
+            if (remainder > 0 && world.Rand.NextDouble() < remainder)
+            {
+                quantity++;
+            }
+
+            // Nothing to drop: return no stacks instead of a stack of size zero
+            if (quantity <= 0)
+            {
+                return new ItemStack[0];
+            }
+
+            stack.StackSize = quantity;
+            return new[] { stack };
         }
 
     }
